Every dual-unit quantity states its display precision twice, as a literal composite format string copied into both of its constructors. Nothing makes the two copies agree, so changing one leaves the other constructor showing a different number of decimals. Code outside these classes also cannot ask how many decimals a quantity shows in metric or US units, for example to set up a matching input control. Each quantity should state its metric and US precision once, as public decimal counts. Those counts should produce exactly the formats shown today, including the high-resolution pressure variant.

Each class in this file has two constructors. One is parameterless and chains to base(). The other takes the metric value, optional min and max limits and a message prefix. Both bodies end with the same pair of assignments, Format = "..." and UsFormat = "...". The strings are .NET composite formats such as "{0:0.0}" or "{0:0.000}", and the only thing that varies between them is the number of zeros after the point. So the real fact each class states is a pair of small integers, one for the metric unit and one for the US unit. That fact is written as a string and appears twice in every class.

The duplication is the weakness. If someone edits the NumericMilliMeter parameterless constructor to show "{0:0.00}" and forgets the overload, the displayed text depends on which constructor built the object. Callers use both. CameraTrigger builds a NumericMilliMeter with no arguments, while DmiDevice and SetupParameters pass a value and limits. Such a mismatch would only show up on screen. The same risk applies to NumericPressureHighResolution, which repeats its own pair of finer formats in two constructors on top of the pair it inherits.

There is a second gap. The precision exists only inside Format and UsFormat strings set on an instance. The file already imports System.Windows.Forms, and any editor for these values that wants the matching number of decimal places would have to parse a format string or repeat the number by hand. A public integer per unit and per class can be read without an instance.

My plan is to give every class two public integer constants, MetricDecimals and UsDecimals. Both constructors then build their strings from those constants through one small static helper placed at the top of the namespace. The helper, DualUnitFormat.ForDecimals, returns "{0:0}" for zero decimals. For n greater than zero it returns "{0:0." followed by n zeros and "}". The counts that reproduce today's strings are: temperature 1 and 1, pressure 1 and 3, high-resolution pressure 5 and 6, micron 1 and 2, millimeter 1 and 3, meter 1 and 2, area 1 and 1, volume 1 and 0, and IRI 2 and 3. I checked each against the literal it replaces, so no Format or UsFormat value changes on any instance.

For example, a NumericPressure built today with 101.325 kPa has Format "{0:0.0}" and UsFormat "{0:0.000}". Under the new lines its constructor calls ForDecimals(1) and ForDecimals(3), which produce the same two strings, so 14.6959 psi still shows as "14.696". A NumericVolume gets ForDecimals(0), which is "{0:0}" exactly as before, so 35.31 still shows as "35". The zero case is the one shape that differs from the rest, since it has no decimal point. The helper treats it separately for that reason.

NumericPressureHighResolution needs care. It derives from NumericPressure, so its constructors first run NumericPressure's constructors, which assign the one- and three-decimal formats, and then overwrite them. I keep that order. The class declares its own MetricDecimals and UsDecimals with the new modifier, set to 5 and 6. Constants bind statically. Inside NumericPressure's constructors the names resolve to NumericPressure's 1 and 3, and inside the high-resolution constructors they resolve to 5 and 6. The end state is therefore identical to today: "{0:0.00000}" and "{0:0.000000}", with 101.325 shown as "101.32500". The comment about the base constructor setting the coarser formats first stays true, and I move it next to the hiding constants.

I considered other ways to store the precision. One is to make the format strings themselves the per-class constants. That removes the duplication but leaves the precision as text no control can use directly, and the integer is the more basic fact. Another is a virtual decimals property that the base class reads. NumericDual lives elsewhere, and reading a virtual member from a base constructor would run subclass code before its constructor body. That is the kind of ordering the current explicit assignments avoid.

A third option is a new abstract class between NumericDual and these types. It would change the inheritance chain that other code may test against, and it would still need the high-resolution override. The flat constants plus one helper keep the types and their hierarchy exactly as they are.

I chose const rather than static readonly. Only const works with new hiding in a way that reads naturally, and a const can be used wherever a compile-time number is needed. The cost is that another assembly compiled against these constants keeps the old number until it is rebuilt. The GPS, camera and device projects that use these classes are probably built together with Applib, so I accept that. Names could also collide: if NumericDual already had members called MetricDecimals or UsDecimals, the constants would hide them with a compiler warning. The existing members are named MetricLabel, UsLabel, Format and UsFormat, so a collision is unlikely, but it still has to be checked when building.

The helper rejects a negative count with ArgumentOutOfRangeException. Otherwise the string constructor would throw its own, less helpful, exception for a negative length. No class passes a negative number. The file has no using System, so I qualify the exception type fully rather than adding an import for one line.

Cloning needs no change. Each VirtualClone builds a fresh instance with the parameterless constructor, which now sets the formats from the same constants as before, and then CloneElements fills in the rest. CloneElements probably copies Format and UsFormat from the source as well. Either way the clone ends up with the same strings as today. The Clone wrappers and the new Clone on the high-resolution class stay as they are.

The comments inside the constructors describe rounding examples, such as 21.46 showing as "21.5", 12.347 as "12.35", 9.96 as "10.0" in either unit, and 1.2346 as "1.23" or "1.235". I move each one beside the constants it explains and reword it in terms of decimals. The file header also has to change, because it currently says each subclass supplies two composite format strings. After the change it supplies two decimal counts, and the constructors turn them into formats.

A test should first pin the helper: ForDecimals(0) gives "{0:0}", ForDecimals(1) gives "{0:0.0}", ForDecimals(6) gives "{0:0.000000}", and -1 throws. Then, for every class and both constructors, Format and UsFormat should equal the literals the file uses today. For NumericPressureHighResolution, NumericPressure.MetricDecimals should still read 1 while NumericPressureHighResolution.MetricDecimals reads 5, and an instance built through either constructor should carry the five- and six-decimal formats. Finally, a clone should carry the same formats as its source.

@@ -1,11 +1,13 @@
 /*
  * Defines NumericDual subclasses for measured quantities, each of which can present its value in a
  * metric unit or a US unit. Each subclass supplies the two unit labels, a pair of ConvertUnit
- * calls that convert one way and back, and two composite format strings, which both constructors
- * set after the base constructor has run. Cloning goes through the overridden VirtualClone, which
- * builds a new instance with the parameterless constructor and lets CloneElements fill it in. The
- * public Clone only casts that result to the concrete type. NumericPressureHighResolution reuses
- * the pressure conversions with finer formats.
+ * calls that convert one way and back, and two public decimal counts, MetricDecimals and
+ * UsDecimals. Both constructors turn those counts into the composite format strings through
+ * DualUnitFormat after the base constructor has run, so the precision is stated once per class.
+ * Cloning goes through the overridden VirtualClone, which builds a new instance with the
+ * parameterless constructor and lets CloneElements fill it in. The public Clone only casts that
+ * result to the concrete type. NumericPressureHighResolution reuses the pressure conversions and
+ * hides the decimal counts with finer ones.
  */
 using System.Windows.Forms;
 using SyvoVio;
@@ -15,6 +17,24 @@
 
 namespace Applets
 {
+    /// <summary>
+    /// Turns a count of decimals into the composite format string assigned to Format and UsFormat:
+    /// 0 gives "{0:0}", 1 gives "{0:0.0}", 3 gives "{0:0.000}". The dual-unit classes below state
+    /// their precision as such counts, so both constructors, and any editor that needs the same
+    /// number of decimal places, read it from one place.
+    /// </summary>
+    public static class DualUnitFormat
+    {
+        public static string ForDecimals(int decimals)
+        {
+            if (decimals < 0)
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimals cannot be negative.");
+            if (decimals == 0)
+                return "{0:0}";
+            return "{0:0." + new string('0', decimals) + "}";
+        }
+    }
+
     public class NumericTemperature : NumericDual
     {
         public override string MetricLabel { get { return "°C"; } }
@@ -29,12 +49,17 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.FToC(Value); }
 
+        /// <summary>
+        /// Decimals shown in each unit; both constructors build Format and UsFormat from these.
+        /// One decimal gives the .NET composite format "{0:0.0}", so 21.46 shows as "21.5".
+        /// </summary>
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 1;
+
         public NumericTemperature() : base() 
         {
-            // These are .NET composite formats: "{0:0.0}" rounds to one decimal, so 21.46 shows as
-            // "21.5".
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         /// <summary>
@@ -45,8 +70,8 @@
         public NumericTemperature(double C = 0, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") :
             base(C, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         /// <summary>
@@ -80,12 +105,15 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.PsiTokPa(Value); }
 
+        // The US value shows three decimals against one for the metric value, so 14.6959 shows as
+        // "14.696".
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 3;
+
         public NumericPressure() : base() 
         {
-            Format = "{0:0.0}";
-            // The US format shows three decimals against one for Format, so 14.6959 shows as
-            // "14.696".
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
         /// <summary>
         /// Unlike the temperature constructor, kpa has no default, so new NumericPressure() can
@@ -94,8 +122,8 @@
         public NumericPressure(double kpa, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(kpa, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -117,19 +145,22 @@
     /// </summary>
     public class NumericPressureHighResolution : NumericPressure
     {
+        // These hide the pressure counts. The base constructor first sets the coarser pressure
+        // formats and the constructors below overwrite them, so 101.325 shows as "101.32500".
+        public new const int MetricDecimals = 5;
+        public new const int UsDecimals = 6;
+
         public NumericPressureHighResolution()
             : base()
         {
-            // The base constructor first sets the coarser pressure formats and these lines
-            // overwrite them, so 101.325 shows as "101.32500".
-            Format = "{0:0.00000}";
-            UsFormat = "{0:0.000000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
         public NumericPressureHighResolution(double kpa, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "")
             : base(kpa, min, max, messageprefix)
         {
-            Format = "{0:0.00000}";
-            UsFormat = "{0:0.000000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
         /// <summary>
         /// This override matters even when the base Clone is used: NumericPressure.Clone called on
@@ -162,18 +193,21 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.MilsToMicrons(Value); }
 
+        // Two decimals for the US value, so 12.347 shows as "12.35".
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 2;
+
         public NumericMicron() : base() 
         {
-            Format = "{0:0.0}";
-            // Two decimals for the US value, so 12.347 shows as "12.35".
-            UsFormat = "{0:0.00}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericMicron(double mu, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(mu, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.00}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -199,17 +233,20 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.InchesToMm(Value); }
 
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 3;
+
         public NumericMilliMeter() : base() 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericMilliMeter(double mm, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(mm, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -235,17 +272,20 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.FeetToM(Value); }
 
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 2;
+
         public NumericMeter() : base() 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.00}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericMeter(double meter, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(meter, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.00}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -275,18 +315,21 @@
         protected override double FromUs(double Value) { return ConvertUnit.SquareFeetToSquareM(Value); }
 
 
+        // Both units round to one decimal, so 9.96 shows as "10.0" in either unit.
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 1;
+
         public NumericArea() : base() 
         {
-            // Both formats round to one decimal, so 9.96 shows as "10.0" in either unit.
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericArea(double squaremeter, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(squaremeter, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0.0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -313,19 +356,22 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.CubicFeetToCubicM(Value); }
 
+        // The US volume drops all decimals, so 35.31 shows as "35", while the metric value keeps
+        // one decimal.
+        public const int MetricDecimals = 1;
+        public const int UsDecimals = 0;
+
         public NumericVolume() : base() 
         {
-            Format = "{0:0.0}";
-            // The US volume format drops all decimals, so 35.31 shows as "35", while Format keeps
-            // one decimal.
-            UsFormat = "{0:0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericVolume(double qubic_m, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(qubic_m, min, max, messageprefix) 
         {
-            Format = "{0:0.0}";
-            UsFormat = "{0:0}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
@@ -351,18 +397,21 @@
 
         protected override double FromUs(double Value) { return ConvertUnit.InPerMileToMeterPerKm(Value); }
 
+        // Two decimals in metric and three in US units, so 1.2346 shows as "1.23" or "1.235".
+        public const int MetricDecimals = 2;
+        public const int UsDecimals = 3;
+
         public NumericIRI() : base() 
         {
-            // Two decimals in Format and three in UsFormat, so 1.2346 shows as "1.23" or "1.235".
-            Format = "{0:0.00}";
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         public NumericIRI(double mPerKm, double min = double.MinValue, double max = double.MaxValue, string messageprefix = "") : 
             base(mPerKm, min, max, messageprefix) 
         {
-            Format = "{0:0.00}";
-            UsFormat = "{0:0.000}";
+            Format = DualUnitFormat.ForDecimals(MetricDecimals);
+            UsFormat = DualUnitFormat.ForDecimals(UsDecimals);
         }
 
         protected override object VirtualClone()
